The system HTTPS probe loses what it learns about name resolution. If a control answers with anything other than the expected reply, its name clearly resolved, yet unless some control succeeds outright the overall DNS finding comes back as Unknown. Someone behind a sign-in page or a broken gateway is then told nothing about DNS, although the probe has proof that it works. Any answer from a control should make the DNS finding Success, even when the other control fails or never completes. HTTPS findings, causes and completed counts must stay as they are, and DNS Failure must still require every control to fail resolution.

RequestAsync already draws the right conclusion for a single control. Any response, whatever its status, yields a DNS finding of Success, and only the HTTPS finding turns to Failure when the status is not 204 or the final address differs. The comment there says so outright: a response shows that name resolution worked. So the evidence exists per control, and the question is what becomes of it when the two controls are folded together.

In RunAsync it is dropped. Once no control has an HTTPS success, the remaining returns look at the number of completed runs and at Cause, and each writes a fixed DNS value. The branch for an incomplete run writes Unknown, the handshake branch writes Unknown, and the final fall-through writes Unknown as well. None of them reads the Dns member of a completed control, so a proven resolution never reaches the result unless HTTPS also succeeded.

Take a first example: one control answers 200 at its own address and the other fails with NameResolutionError. The first is classified as DNS Success, HTTPS Failure, HttpsRequestFailed; the second as DNS Failure, HTTPS Failure, SystemNameResolution. The causes differ, so today the result is Unknown, Failure, HttpsRequestFailed with two completed controls. With the new lines it is Success, Failure, HttpsRequestFailed and two. The only member that moves is the one that was wrong.

A second example covers the incomplete branch. One control answers 503 and the other run does not complete. Today that gives Unknown, Unavailable, ProbeUnavailable and one completed control. HTTPS really is inconclusive there, because the missing run might have succeeded. DNS is not, because a name was resolved to obtain the 503. The new result is Success, Unavailable, ProbeUnavailable and one.

The commonest case is probably both controls answering wrongly, as a captive portal or an intercepting gateway would cause. Both per-control records then say DNS Success, and the fold still reports Unknown. That is the situation in which a user most needs to hear that DNS is fine and that the trouble lies above it, so it is the strongest argument for carrying the finding through.

I want DNS decided in one place from the per-control DNS findings, not patched separately into each return. FoldDns does that with three outcomes. Any Success gives Success; every control completed with Failure gives Failure; everything else is Unknown. This follows the rule the header already states, that one success outweighs any failure, and applies it to DNS by itself instead of letting the HTTPS outcome decide both.

The smaller alternative is to swap the constant for a conditional in the incomplete branch and in the last return. It would work, but the DNS rule would then be spread over several returns, some with literals and some computed, which is how the finding got lost in the first place. Once DNS has its own fold, the three returns reached when all controls completed differ only in their cause, so FoldCause picks the cause and a single return remains for them.

Failure needs care. An All test over an empty array is true, so if neither run completes, a careless fold would announce a DNS failure with no evidence at all. FoldDns therefore also requires the completed count to equal the number of controls before it says Failure. The same condition covers one resolution failure beside one unfinished run: that stays Unknown, as the present incomplete branch has it.

Causes must not shift. FoldCause keeps the existing order and the existing tests: SystemNameResolution when all completed controls carry it, TlsHandshakeFailed when all carry that, HttpsRequestFailed otherwise. It is called only after the incomplete branch has returned, so it always sees every control and the empty case cannot reach it. Two resolution failures still give Failure, Failure, SystemNameResolution and two, because both DNS findings are Failure.

I considered treating a failed handshake as proof of resolution too, since a handshake usually follows a connection to a resolved host. The classifier deliberately says Unknown there, and the handshake may not have been with the control itself, for instance when a proxy is in the way. Raising it would alter the result for two handshake failures, which is a separate judgement. I leave that arm alone and note beside it why it does not count as an answer. One resolution failure with one handshake failure therefore remains Unknown with HttpsRequestFailed.

Callers keep the same shape. SystemHttpEvidence has the same members in the same order, and RunAsync takes the same arguments. RuntimeSelection starts the probe with just a token, and the reliability tests serve 204 to it, which leaves through the success return above the new fold. ConnectivityEvidenceSummary accepts the evidence record, and it still has to be checked that its wording reads well when DNS is Success while HTTPS is Failure or Unavailable; that pairing is new in the folded result.

Because the pairing is new, the record should say what it means. I document each member: DNS can be Success beside a failed or unavailable HTTPS finding, and the cause explains the HTTPS side. ControlEvidence gets a short remark that its DNS finding is folded independently, so nobody later assumes the cause alone carries everything. The header comment needs the same clarification about successes being weighed per finding.

Tests should pin the two examples above, plus both controls answering 200, each expecting DNS Success with the HTTPS finding, cause and count unchanged. Beside them belong the guards against overreach: no completed run gives Unknown, one resolution failure with one unfinished run gives Unknown, two resolution failures give Failure, and a resolution failure with a handshake failure gives Unknown. A handler that chooses its reply by request address is enough for the completed cases; the unfinished ones need a handler that waits on its token and a short budget.

@@ -3,7 +3,9 @@
  * control addresses, each run bounded by the injected runner. The per-control outcomes are folded
  * into one DNS finding, one HTTPS finding and a cause. RequestAsync classifies a single control
  * from its status code, or from the HttpRequestError of a failed send. RunAsync keeps only the
- * runs the runner reports as completed, and one success outweighs any failure.
+ * runs the runner reports as completed, and one success outweighs any failure. DNS and HTTPS are
+ * weighed separately: a control that answers wrongly is no HTTPS success, but its answer still
+ * proves that its name was resolved.
  */
 using System.Net;
 using System.Net.Http;
@@ -11,6 +13,17 @@
 namespace Howl.Core;
 
 /// <summary>System-channel evidence from two HTTPS controls, each run under its own budget.</summary>
+/// <param name="Dns">
+/// Success when any control answered, whatever its status; Failure only when every control
+/// completed and none could be resolved; Unknown otherwise. It can be Success while Https is
+/// Failure or Unavailable.
+/// </param>
+/// <param name="Https">
+/// Success when any control answered as expected; Unavailable when none did and a run is missing;
+/// Failure otherwise.
+/// </param>
+/// <param name="Cause">Why Https is not Success; None when it is.</param>
+/// <param name="CompletedControls">Number of runs that completed within their budget.</param>
 public sealed record SystemHttpEvidence(
     HealthFinding Dns,
     HealthFinding Https,
@@ -37,6 +50,10 @@
         new("https://cp.cloudflare.com/generate_204")
     ];
 
+    /// <summary>
+    /// Outcome of one completed control. Dns is folded on its own and not derived from Cause, so
+    /// an answer with a wrong status still counts for name resolution.
+    /// </summary>
     private sealed record ControlEvidence(
         HealthFinding Dns, HealthFinding Https, HealthCause Cause);
 
@@ -70,21 +87,43 @@
         // result is Success with CompletedControls 1.
         if (completed.Any(x => x.Https == HealthFinding.Success))
             return new(HealthFinding.Success, HealthFinding.Success, HealthCause.None, completed.Length);
-        // Without a success, a run that did not complete leaves the evidence inconclusive, so DNS
-        // is Unknown rather than Failure.
+        var dns = FoldDns(completed);
+        // Without a success, a run that did not complete leaves HTTPS inconclusive. DNS may still
+        // be settled by the control that did answer.
         if (completed.Length != Controls.Length)
-            return new(HealthFinding.Unknown, HealthFinding.Unavailable,
+            return new(dns, HealthFinding.Unavailable,
                 HealthCause.ProbeUnavailable, completed.Length);
+        // Every control completed and none succeeded, so HTTPS has failed.
+        return new(dns, HealthFinding.Failure, FoldCause(completed), completed.Length);
+    }
+
+    /// <summary>
+    /// Folds the DNS findings of the completed controls, independently of how HTTPS fared.
+    /// </summary>
+    private static HealthFinding FoldDns(ControlEvidence[] completed)
+    {
+        // One resolved name is proof that resolution works, even if the other control failed to
+        // resolve or never completed.
+        if (completed.Any(x => x.Dns == HealthFinding.Success))
+            return HealthFinding.Success;
+        // Failure needs every control: a missing run might have resolved, and with no completed
+        // run at all there is no evidence to blame DNS with.
+        return completed.Length == Controls.Length
+            && completed.All(x => x.Dns == HealthFinding.Failure)
+            ? HealthFinding.Failure
+            : HealthFinding.Unknown;
+    }
+
+    /// <summary>Picks the cause once every control has completed without a success.</summary>
+    private static HealthCause FoldCause(ControlEvidence[] completed)
+    {
         // DNS or TLS is blamed only when both controls failed the same way; one DNS failure and
         // one TLS failure fall through to HttpsRequestFailed.
         if (completed.All(x => x.Cause == HealthCause.SystemNameResolution))
-            return new(HealthFinding.Failure, HealthFinding.Failure,
-                HealthCause.SystemNameResolution, completed.Length);
+            return HealthCause.SystemNameResolution;
         if (completed.All(x => x.Cause == HealthCause.TlsHandshakeFailed))
-            return new(HealthFinding.Unknown, HealthFinding.Failure,
-                HealthCause.TlsHandshakeFailed, completed.Length);
-        return new(HealthFinding.Unknown, HealthFinding.Failure,
-            HealthCause.HttpsRequestFailed, completed.Length);
+            return HealthCause.TlsHandshakeFailed;
+        return HealthCause.HttpsRequestFailed;
     }
 
     private async Task<ControlEvidence> RequestAsync(Uri uri, CancellationToken ct)
@@ -109,7 +148,7 @@
             // null URI is taken as the control itself.
             var exactControl = finalUri == null || finalUri == uri;
             // Any response, even with a wrong status, shows name resolution worked, hence DNS
-            // Success with HTTPS Failure.
+            // Success with HTTPS Failure. FoldDns carries that Success into the overall evidence.
             return response.StatusCode == HttpStatusCode.NoContent && exactControl
                 ? new(HealthFinding.Success, HealthFinding.Success, HealthCause.None)
                 : new(HealthFinding.Success, HealthFinding.Failure, HealthCause.HttpsRequestFailed);
@@ -122,6 +161,8 @@
             {
                 HttpRequestError.NameResolutionError =>
                     new(HealthFinding.Failure, HealthFinding.Failure, HealthCause.SystemNameResolution),
+                // A failed handshake is no answer from the control, so it does not count as proof
+                // of name resolution.
                 HttpRequestError.SecureConnectionError =>
                     new(HealthFinding.Unknown, HealthFinding.Failure, HealthCause.TlsHandshakeFailed),
                 _ => new(HealthFinding.Unknown, HealthFinding.Failure, HealthCause.HttpsRequestFailed)
